Status definitions and naming conventions both carry a sequence within their kind: a presentation order for the first, a priority for the second. Today that sequence exists only as column settings. Code that holds loaded rows of several kinds has to filter and sort them itself, and can easily forget one half. Let callers ask each of the two classes for the loaded rows of one kind, in ascending sequence, with ties left as they came and an empty result when the kind has no rows. The tables, their columns and the rows passed in must stay untouched.

The opening comment states the rule that matters here: every kind of status definition has its own presentation order, and naming conventions are keyed by kind and a priority. In code, though, these are plain integer properties with attributes on them. The attributes tell the database layer what to keep unique and what to increment. They do nothing for a collection of objects that is already in memory, so the rule is documented but nothing in these classes lets a caller apply it.

The gap matters because the sequence only means something inside one kind. Take three loaded status definitions: kind 1 with order 2, kind 2 with order 1, and kind 1 with order 1. A caller who sorts by order alone gets both order 1 rows first, mixing the kinds. A caller who filters by kind alone gets order 2 before order 1, because that is how the rows arrived. Both steps are needed together, and at present each place that needs them probably writes them out by hand.

I want one static method on each class, GetForKind, which takes the loaded rows and a kind and returns a list. With the three rows above and kind 1, it gives order 1 and then order 2, and the kind 2 row is gone. With kind 3 it gives an empty list. The naming convention version works the same way on m_Priority: priorities 7, 3 and 5 of one kind come back as 3, 5, 7. I use the same name in both classes because the question is the same, and only the property that sets the sequence differs.

I considered making the classes comparable with themselves instead. That would give a sort but not the selection by kind, and it would declare one natural order for objects that someone may well want to list by name elsewhere. A shared base class or interface for the two is also possible, but the ordering properties have different names, and changing the inheritance of classes that the database layer maps is more risk than two short methods deserve. Static methods add no instance state and no property. The mapping probably looks only at properties carrying the settings, which is worth a quick check against the database layer, but I see no reason for a method to turn into a column.

For the body I choose the standard Where, OrderBy and ToList over List.Sort, and the reason is ties. The database assigns the order and priority values, so objects built in memory and not yet saved can all still hold 0. OrderBy is stable and keeps such rows in the sequence they came in, whereas List.Sort promises nothing about equal elements and could shuffle them. This needs two more using directives, for the generic collections and for the query operators. The project has to reference the assembly holding System.Linq, which it very likely does already.

Returning a finished list rather than a lazy sequence is deliberate. The caller can count it, index it or walk it twice without the filter running again, and changing that list does not disturb the collection it came from. The elements are still the same objects, so setting a property on one of them is seen through both. A null collection fails with the ArgumentNullException that Where already raises, and I see nothing to add to that.

One thing I should state plainly is the direction. Nothing near the priority property says whether a low or a high number should win, so the method promises ascending values and no more. The comment on m_Priority says the same, so that a reader does not take the list for a statement about which pattern is tried first. The opening comment also gets a sentence, since it describes what the file offers and would otherwise speak only of tables.

Tests should pin down four things for each class: rows of other kinds are left out, the result ascends whatever the input sequence, rows with equal values keep their incoming sequence, and an unknown kind yields an empty list rather than null. A further check that the input list has the same elements in the same places afterwards would guard against someone later replacing the query with a sort in place.

@@ -3,8 +3,12 @@
  * second unique index named Kind pairs kind with an order marked AutoIncrement, so each kind has
  * its own presentation order. Naming conventions are keyed by kind and a priority marked
  * AutoIncrement, and each row holds one pattern alongside nullable small integer fields.
+ * Both classes can also pick the rows of one kind out of a loaded collection, sorted by that
+ * order or priority.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using Dorvotro.DB_interface;
 
@@ -66,6 +70,21 @@
     public sbyte m_AccessModeRead { get; set; }
     [DefaultValue("1")]
     public sbyte m_AccessModeWrite { get; set; }
+
+    /// <summary>
+    /// Picks the definitions of one kind out of rows that are already loaded and returns them by
+    /// ascending m_OrderOfPresentation. Rows with an equal order keep the sequence they came in.
+    /// </summary>
+    /// <param name="definitions">Loaded rows, of any kinds and in any sequence.</param>
+    /// <param name="kind">The m_Kind value to look for.</param>
+    /// <returns>A new list, empty when no row has that kind.</returns>
+    public static List<Ctw_StatusDef> GetForKind(IEnumerable<Ctw_StatusDef> definitions, int kind)
+    {
+        return definitions
+            .Where(def => def.m_Kind == kind)
+            .OrderBy(def => def.m_OrderOfPresentation)
+            .ToList();
+    }
 }
 
 
@@ -78,7 +97,8 @@
 	                                                        
 	/// <summary>
 	/// Second key part after m_Kind, so several patterns can share a kind and differ only by
-	/// priority.
+	/// priority. GetForKind lists the patterns of a kind by ascending value; it does not say
+	/// which of them should win.
 	/// </summary>
 	[Key(Order = 2, AutoIncrement = true)]                  
 	public int m_Priority { get; set; }                     
@@ -133,6 +153,21 @@
                                                             
 	[StringLength(255)]                                     
 	public string m_Example { get; set; }                   
+
+	/// <summary>
+	/// Picks the conventions of one kind out of rows that are already loaded and returns them by
+	/// ascending m_Priority. Rows with an equal priority keep the sequence they came in.
+	/// </summary>
+	/// <param name="conventions">Loaded rows, of any kinds and in any sequence.</param>
+	/// <param name="kind">The m_Kind value to look for.</param>
+	/// <returns>A new list, empty when no row has that kind.</returns>
+	public static List<Ctw_NamingConvention> GetForKind(IEnumerable<Ctw_NamingConvention> conventions, int kind)
+	{
+		return conventions
+			.Where(conv => conv.m_Kind == kind)
+			.OrderBy(conv => conv.m_Priority)
+			.ToList();
+	}
 }
 
 }
